Download outcomes are not always reported exactly once. If the target folder cannot be created or the save path cannot be built, the call throws and FinishedEvent never fires. If a FinishedEvent listener throws after a good download, the file is marked as failed and announced again, and in folder mode it is also listed twice.

Every attempted file should be recorded once, with its true result, and announced once in file mode or with the last file in folder mode. Preparation failures should return false with the usual "exception" code. A listener's own error should reach the caller and leave the recorded result alone.

Both download methods promise the same thing: an attempt ends with a status on the FileInformation, a notification through FinishedEvent, and a bool. The try block in each is what should keep that promise, but its boundaries are wrong at both ends. It starts too late, after work that can already throw, and it ends too late, after listeners have been called. The two faults look unrelated, yet they come from the same misplacement, so I treat them as one problem.

At the early end, DownloadFile checks the target directory, creates it and combines the save path before entering the try. Directory.CreateDirectory throws for a null path, a path the process may not write to, or a name that is already taken by a file. None of those reach the catch, so source keeps whatever status it had and no listener is told. DownloadFolder does no directory creation there, but it builds savePath from source.FilePath ahead of the try, and Path.Combine throws on a null first argument.

For folders that gap costs more than one missing record. The list only goes out when the entry has LastFile set, so if the last entry is the one that throws while its path is being built, the folder result never goes out, including the entries already handled. The program attaches the same finish handler to both the single-file and the folder downloader, so a missing notification probably leaves a task looking unfinished in either mode.

At the late end, FinishedEvent is invoked inside the try. An exception from a listener is therefore indistinguishable from an exception from the download. After a successful transfer the catch sets LoadStatus to false, writes the code "exception" with the listener's message, and invokes FinishedEvent a second time. The file is on disk, yet the record says it failed, for a reason that has nothing to do with the download.

Take DownloadFile with a null targetPath. Under the present lines Directory.Exists returns false, CreateDirectory throws ArgumentNullException, and the caller gets that exception with no FinishedEvent. Under the new lines the same exception lands in the catch, source gets LoadStatus false, ErrorCode "exception" and the message as ErrorBody, FinishedEvent fires once, and the method returns false. That matches how an exception raised by the transfer itself is already treated, so callers get no new kind of failure to handle.

Now take a folder of three files where all three transfers succeed and the listener throws once on the final notification. Today the third entry is added on success, the listener throws, the catch adds it again, and the second notification carries a list of four records, two of them the same object now marked as failed. With the new lines the third entry is added once, the notification carries three records, LoadStatus stays true on the third, and the listener's exception goes to whoever awaits the method.

The approach is to let the try cover preparation and transfer only, and to do the reporting after it. I declare downloadResult ahead of the try, starting as false, and assign it from the awaited call. The branches and the catch fill in the fields on source and nothing more. Then one FinishedEvent call in file mode, or one downloadList.Add followed by one LastFile check in folder mode, serves all three outcomes. That also removes the repeated reporting blocks, which is what made the double entry possible in the first place.

I considered a flag recording that the event has already been raised and testing it in the catch. It would stop the second notification but would still overwrite a good status with a failure unless every assignment were guarded too. Wrapping each listener call in its own try and swallowing the error would hide faults in the listener, and the missing-token branch already invokes FinishedEvent without any such wrapping. Letting the exception through is consistent with that branch.

The catch also has to put downloadResult back to false. In DownloadFile the log call after the branches still runs inside the try, and if it threw after a successful transfer the variable would hold true while source says failed. Today that path returns false, and resetting the variable keeps the returned value in agreement with the recorded status. One small ordering effect follows: the end-of-download log line is now written before FinishedEvent rather than after it, which I accept because the text and the condition for writing it are the same.

Several things deliberately stay put. The error codes "download result" and "downloadresult", along with the "unknow" body, are kept exactly, since something may compare against them. FilePath is still assigned in the same branches as now, so a failed preparation leaves it as the caller set it. The transfer calls receive the same arguments, and their response callbacks are not touched.

Two comments stop being accurate and need to follow the code. The one in the folder token branch says the entry is appended in each branch, whereas it will be appended there or once after the try. The one in the file-mode catch says execution falls through to return false, whereas it will fall through to the shared reporting. The explanations of the directory creation and of savePath move along with the statements they describe.

Tests can pin this down without a network for the preparation failures: a null targetPath in file mode and a null source.FilePath in folder mode should each give false, the code "exception", and exactly one notification, with LastFile set in the folder case. With LastFile unset, the folder case should leave one record in downloadList and raise nothing. The listener case needs a transfer that succeeds, so it probably requires a local stand-in for the server; it should assert one invocation, LoadStatus still true, a single list record, and the listener's exception surfacing from the awaited call.

@@ -56,15 +56,6 @@
                 FinishedEvent?.Invoke(taskId, "Download", source, null);
                 return false;
             }
-            // The target directory is created on demand so the download has somewhere to write.
-            if (!System.IO.Directory.Exists(targetPath))
-            {
-                System.IO.Directory.CreateDirectory(targetPath);
-            }
-            // savePath combines the directory with the name from GetValidFileName and is only
-            // stored on source afterwards; DownloadUtil itself receives targetPath and the raw
-            // FileName separately.
-            var savePath = System.IO.Path.Combine(targetPath, FileNameTool.GetValidFileName(source.FileName));
             var url = GetDownloadUrl(source.FileId);
             // ChunkSize is 1024 * 1024 = 1,048,576 bytes.
             var loadEntity = new LoadEntity
@@ -80,11 +71,22 @@
             var httpDownload = new DownloadUtil();
             var errorCode = "";
             var errorMsg = "";
+            var downloadResult = false;
             try
             {
+                // The target directory is created on demand so the download has somewhere to write.
+                // A directory that cannot be created is reported like any other failed download.
+                if (!System.IO.Directory.Exists(targetPath))
+                {
+                    System.IO.Directory.CreateDirectory(targetPath);
+                }
+                // savePath combines the directory with the name from GetValidFileName and is only
+                // stored on source afterwards; DownloadUtil itself receives targetPath and the raw
+                // FileName separately.
+                var savePath = System.IO.Path.Combine(targetPath, FileNameTool.GetValidFileName(source.FileName));
                 // When DownloadUtil invokes this callback with a response, it copies the response
                 // code and body into the locals and sets proceed.Proceed to false.
-                var downloadResult = await httpDownload.DownloadFile(loadEntity, targetPath, source.FileName, authHead, ProgressEvent, (response, proceed) =>
+                downloadResult = await httpDownload.DownloadFile(loadEntity, targetPath, source.FileName, authHead, ProgressEvent, (response, proceed) =>
                 {
                     errorCode = response.ResponseCode;
                     errorMsg = response.ResponseBody;
@@ -94,7 +96,6 @@
                 {
                     source.FilePath = savePath;
                     source.LoadStatus = true;
-                    FinishedEvent?.Invoke(taskId, "Download", source, null);
                 }
                 else
                 {
@@ -104,24 +105,24 @@
                     source.FilePath = savePath;
                     source.ErrorCode = "download result";
                     source.ErrorBody = "unknow";
-                    FinishedEvent?.Invoke(taskId, "Download", source, null);
-
                 }
                 LogMessager.WriteInfo("Box downLoad end.");
-                return downloadResult;
             }
             catch (Exception ex)
             {
-                // Any exception thrown while awaiting the download is turned into a failed result
-                // with code "exception" and the exception message, and execution falls through to
-                // return false.
+                // Any exception thrown while preparing or awaiting the download is turned into a
+                // failed result with code "exception" and the exception message, and execution
+                // falls through to the shared report below.
                 LogMessager.WriteInfo("onedrive downLoad error : " + ex.StackTrace);
+                downloadResult = false;
                 source.LoadStatus = false;
                 source.ErrorCode = "exception";
                 source.ErrorBody = ex.Message;
-                FinishedEvent?.Invoke(taskId, "Download", source, null);
-            }
-            return false;
+            }
+            // Raised outside the try, so an error thrown by a listener is not taken for a failed
+            // download and reported a second time.
+            FinishedEvent?.Invoke(taskId, "Download", source, null);
+            return downloadResult;
         }
         #endregion
 
@@ -139,8 +140,9 @@
                 source.LoadStatus = false;
                 source.ErrorCode = "token";
                 source.ErrorBody = "IsNullOrEmpty";
-                // The entry is appended to downloadList in each branch, so the list handed to
-                // FinishedEvent holds one record per handled file, whether it succeeded or failed.
+                // The entry is appended to downloadList here or, for an attempted download, once
+                // after the try below, so the list handed to FinishedEvent holds one record per
+                // handled file, whether it succeeded or failed.
                 downloadList.Add(source);
                 // FinishedEvent fires only for the entry marked LastFile; unless the caller sets
                 // that flag on the final file, listeners never receive the folder result.
@@ -150,9 +152,6 @@
                 }
                 return false;
             }
-            // Here the full path, directory plus name from GetValidFileName, is what DownLoadList
-            // receives.
-            var savePath = System.IO.Path.Combine(source.FilePath, FileNameTool.GetValidFileName(source.FileName));
             var url = GetDownloadUrl(source.FileId);
             var loadEntity = new LoadEntity
             {
@@ -166,12 +165,16 @@
             IDictionary<string, string> authHead = new Dictionary<string, string>();
             authHead.Add("Authorization", $"Bearer {access_token}");
 
+            var downloadResult = false;
             try
             {
+                // Here the full path, directory plus name from GetValidFileName, is what DownLoadList
+                // receives.
+                var savePath = System.IO.Path.Combine(source.FilePath, FileNameTool.GetValidFileName(source.FileName));
                 var httpDownload = new DownloadUtil();
                 var errorCode = "";
                 var errorMsg = "";
-                var downloadResult = await httpDownload.DownLoadList(loadEntity, savePath, loadsize, authHead, ProgressEvent, (response, proceed) =>
+                downloadResult = await httpDownload.DownLoadList(loadEntity, savePath, loadsize, authHead, ProgressEvent, (response, proceed) =>
                 {
                     errorCode = response.ResponseCode;
                     errorMsg = response.ResponseBody;
@@ -182,37 +185,29 @@
                 {
                     source.FilePath = savePath;
                     source.LoadStatus = true;
-                    downloadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        FinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                    }
                 }
                 else
                 {
                     source.LoadStatus = false;
                     source.ErrorCode = "downloadresult";
                     source.ErrorBody = "unknow";
-                    downloadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        FinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                    }
-                }
-                return downloadResult;
+                }
             }
             catch (Exception ex)
             {
+                downloadResult = false;
                 source.LoadStatus = false;
                 source.ErrorCode = "exception";
                 source.ErrorBody = ex.Message;
-                downloadList.Add(source);
-                if(source.LastFile)
-                {
-                    FinishedEvent?.Invoke(taskId, "Download", null, downloadList);
-                }
-            }
-            return false;
+            }
+            // Recorded and raised outside the try, so an error thrown by a listener neither adds
+            // the entry a second time nor marks a finished download as failed.
+            downloadList.Add(source);
+            if (source.LastFile)
+            {
+                FinishedEvent?.Invoke(taskId, "Download", null, downloadList);
+            }
+            return downloadResult;
         }
 
         /// <summary>
